A flash can tint many units, but disposing it only cleans up the last unit it was updated with. Any other unit caught mid-pulse keeps its colour, and so does a unit whose flash is sent back into its waiting time. In the other direction, a flash that is over, or is disposed before it starts, still blanks units it is not tinting and can wipe out another flash's colour. A flash should clear every unit it has tinted once it is over, waiting again or disposed, and otherwise leave units alone. Timing, pulse shape and return values must stay as they are.

The class comment says one instance can tint many units through `ApplyEffect`, but the bookkeeping covers a single unit. `UpdateInternal` stores its argument in `m_unit`, and `Dispose` sets the tint of that one unit to zero. A unit that arrives through a direct `ApplyEffect` call is never recorded. It returns to normal only if someone passes it in again after the flash has ended or been disposed. If the owner disposes the flash and drops it, nobody does that, and the unit keeps whatever colour it had at that moment.

Take a flash with no wait, a durability of 0.1, a value of 0.5 and the colour (0.5, 0.1, 0.1), which are the numbers the gatling mercenary uses. At a timer of 0.05 there is one pulse and the sine is at its peak, so the intensity is 0.5 and the tint is (0.25, 0.05, 0.05). Suppose units A and B both receive that through `ApplyEffect` and the flash is then disposed. Under the present lines `m_unit` is null, so neither is cleared. With every tinted unit remembered, both get a zero tint inside `Dispose`.

The waiting branch has a related gap. When `m_timer` is at or below `m_timeToWait` and the flash is not disposed, `ApplyEffect` returns true without touching the unit. That is right on the first pass, since there is nothing to clean. It is wrong if the timer is moved back during a pulse. With a wait of 1 and a timer set from 1.05 to 0, the unit holds its last colour for the whole new wait. Treating the wait as a state in which no tint may remain fixes this, and the method still returns true.

The opposite fault is clearing too much. Once `elapsed` reaches `m_durability`, every further call writes a zero tint, whether or not this flash coloured the unit. `Dispose` does the same to `m_unit` even when the flash never got past its wait. The mercenaries keep their shooting flash in `Animations` and set its durability again later, so a finished one probably stays around and is still updated. A power-up flash on the same mercenary could then be blanked by a shooting flash that ended long ago.

All of these come from not knowing which units currently carry this flash's colour. I replace `m_unit` with a list, `m_tintedUnits`. A unit is added just before its pulse is applied, and the list is emptied when the tints are cleared. An empty list means there is nothing to undo, so a finished flash becomes harmless on later calls. It also makes the `!m_disposed` guard in `Dispose` unnecessary, because a second call finds nothing to clear.

I considered clearing only the unit passed to `ApplyEffect` when the flash is over. That still strands a unit that stopped being passed in halfway, for example one that left the affected group. All units of an instance share one timer, so they are all over at the same moment, and the first call that notices can clear the whole list. Another option is to remember each picture's earlier colour and restore it. I reject that because two overlapping flashes could save each other's half-way tints and put them back for good. Zero remains the resting tint.

The return values need care, since the caller probably uses them to decide whether the animation goes on. Today the method returns true while waiting and not disposed, false when disposed or finished, and true during a pulse. I fold the first two branches into one and return `waiting && !m_disposed` from it, which gives the same answers. I keep the comparison `m_timer <= m_timeToWait` as it is, so a timer exactly equal to the wait still counts as waiting.

A unit may be gone by the time the list is cleared. The present `Dispose` guards with a null comparison, and I apply the same one to each entry. Whether that also catches a unit whose picture has been destroyed depends on how `Unit` defines equality and on the tint helpers, which still has to be checked. The list holds each unit once and only until the next clearing, so it stays as small as the affected group. A linear `Contains` is therefore enough, and a set would gain little.

One limit remains. Two flashes that are both mid-pulse on one unit still overwrite each other, and the one that ends first blanks the other until its next update. Mixing them would need state shared between instances, which is a larger design question. What goes away is the repeated blanking by flashes that are over or never began. The class comment should state the clearing rule, because whoever shares an instance relies on it.

Tests should pin the two-unit case: apply at 0.05, dispose, and expect both at zero. They should also pass only A after the end and expect B to be cleared too, and rewind a timer into a wait and expect a zero tint with a true result. A last one should give a unit a colour from elsewhere, then call a finished flash on it and dispose a flash that is still waiting, and expect the colour to survive both.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tints the unit with color (scaled by value) in pulses for Durability seconds, after waiting
 /// timeToWait: one pulse for short flashes, one every half second for long ones. The tint is added
 /// to the picture: the sprite's rgb, or the meshes' _AddColor. One instance can tint many units
-/// through ApplyEffect.
+/// through ApplyEffect; they all share its timer. Every unit it has tinted is cleared once the
+/// flash is over, is back in its waiting time or is disposed. Units it is not tinting are left
+/// alone, so that a finished flash does not wipe the tint of another one.
 /// </summary>
 public class UnitAnimationFlash : UnitAnimation
 {
@@ -16,7 +19,9 @@
 
     private float m_durability;
     private float m_timer;
-    private Unit m_unit;
+
+    // The units that carry the tint of this flash right now, each of them once.
+    private readonly List<Unit> m_tintedUnits = new List<Unit>();
 
     public UnitAnimationFlash(string name, float timeToWait, float durability, float value, Color color)
         : base(name, 0f)
@@ -41,23 +46,25 @@
 
     protected override bool UpdateInternal(Unit unit, float deltaTime)
     {
-        m_unit = unit;
         m_timer += deltaTime;
         return ApplyEffect(unit);
     }
 
     public override bool ApplyEffect(Unit unit)
     {
-        if (m_timer <= m_timeToWait && !m_disposed)
+        bool waiting = m_timer <= m_timeToWait;
+        float elapsed = m_timer - m_timeToWait;
+        if (m_disposed || waiting || elapsed >= m_durability)
         {
-            return true;
+            // The timer is shared, so no unit may keep the tint, not even one that is no longer
+            // passed in.
+            ClearTints();
+            return waiting && !m_disposed;
         }
 
-        float elapsed = m_timer - m_timeToWait;
-        if (m_disposed || elapsed >= m_durability)
+        if (!m_tintedUnits.Contains(unit))
         {
-            SetTint(unit, 0f);
-            return false;
+            m_tintedUnits.Add(unit);
         }
 
         float pulses = Mathf.Max(1f, Mathf.Round(m_durability / PulseLength));
@@ -67,11 +74,25 @@
 
     public override bool Dispose()
     {
-        if (m_unit != null && !m_disposed)
+        ClearTints();
+        return base.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the tint off every unit that still carries it. Does nothing when there is none.
+    /// </summary>
+    private void ClearTints()
+    {
+        for (int i = 0; i < m_tintedUnits.Count; i++)
         {
-            SetTint(m_unit, 0f);
+            Unit tinted = m_tintedUnits[i];
+            // A unit can be gone before the flash is.
+            if (tinted != null)
+            {
+                SetTint(tinted, 0f);
+            }
         }
-        return base.Dispose();
+        m_tintedUnits.Clear();
     }
 
     private void SetTint(Unit unit, float intensity)
